A curve description request carries a curve index, and the response repeats it next to the text. Nothing helps either side rely on that. Whoever answers has to copy the index by hand, and forgetting it leaves the response at index 0. Whoever asks has to compare the indices by hand, and the summary of a response holds only the text, so a mix-up goes unnoticed. Let a request produce its own matching response, let a response say whether it belongs to a given request, and offer a summary that is withheld when it does not. Existing behaviour stays as it is.

The two messages here are joined by one value. The request holds a curve index, and the header comment says the response repeats that index alongside its description string. That is a rule about how the two sections relate, yet today it lives only in the comment. Each section is a separate bag of properties, and the code that fills in or reads them has to know the rule and apply it.

On the answering side the weak point is the default. The response constructor registers CurveIndex with a byte 0, so a response that gets its text but not its index is still a perfectly usable object that claims to describe curve 0. Take a request with CurveIndex 3 and a responder that sets only the text "Square law". The present result is index 0 with "Square law", and nothing signals the slip. If the request makes the response itself, the same input gives index 3 with "Square law", because the index is no longer something the caller supplies.

On the asking side the trouble is the summary. GetDescription builds a SemanticDescription whose Name is the description string, and the index is not put into it. Once a response has been summarised, the result no longer says which curve it was for. Suppose I ask about curve 2 and am holding a response with index 3 and the text "Square law". The summary today has the Name "Square law", which looks just as valid as the right answer would. The check has to happen before the summary is taken, while the index is still at hand.

So I want three small members. CreateResponse on the request takes the text and returns a response with the request's index. Answers on the response takes a request and compares the two indices. GetDescriptionFor on the response returns the ordinary summary when Answers is true and null when it is not. In the example above, GetDescriptionFor with the request for curve 2 gives null, and with a request for curve 3 it gives the summary named "Square law".

I considered changing GetDescription itself, for example by working the index into the Name. That would alter a text that existing callers may already display, and it still would not say whether the response was the one asked for, since that method takes no request. Another route is a response constructor that takes the index and the text. It shortens the call but leaves the caller to pass the right index, which is the very step I want to remove. Starting from the request puts the copying where the correct value already is.

Null needs care because it now has two meanings on the new path. The existing comment says Name is null until the description is set, and I keep that. CreateResponse accepts null text and stores it as null, so GetDescriptionFor on a matching response with no text returns a summary whose Name is null. A null summary means the response is for another curve. I spell this out in the documentation, because a caller who treats the two alike would confuse a curve without text with a wrong answer. Answers ignores the text altogether for the same reason.

Index 0 gets no special treatment. A fresh request and a fresh response both start at 0, so Answers is true for that pair. I could reject 0 as unset, but nothing in these lines says that 0 is invalid, and a byte property cannot tell an unset 0 from a deliberate one. Equality is the only rule the code supports. CreateResponse copies the value when it is called, so changing the request afterwards leaves the response as it was, and Answers then turns false for that pair.

Everything is additive. The parameterless constructors stay, which matters because the sections are probably created through them when a message is decoded, and the order in which the properties are added is untouched, so what goes over the wire should not move. I use methods and not properties for the new members, as it still has to be checked whether anything lists the public properties of a section for display. The header comment gains a sentence so that it describes how the pair works together.

A test should pin the copied index with something other than 0, say 3, since a 0 would pass even if the copy were missing. It should also cover a matching and a non-matching pair through both Answers and GetDescriptionFor, the null text case where the summary exists but its Name is null, and a request changed after its response was made. One check that plain GetDescription still returns the text for a non-matching pair would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Declares the CURVE_DESCRIPTION definition, which looks up the text for one curve. The GET
  * request carries a curve index, and the GET response repeats that index alongside its description
  * string. BasePid links back to CURVE, whose DescriptionPid names this PID in return, and the
- * category is DESCRIPTION.
+ * category is DESCRIPTION. Because the index is what pairs the two, a request can create the
+ * response that repeats it, and a response can tell whether it answers a given request and
+ * withhold its summary when it does not.
  */
 using Core;
 
@@ -22,6 +24,10 @@
             this.Register<GetResponse>( RDMCommandClass.GET_RESPONSE );
         }
 
+        /// <summary>
+        /// Asks for the text of the curve at CurveIndex. The answering side passes its text to
+        /// CreateResponse, and the asking side keeps the request to check the response against it.
+        /// </summary>
         public class GetRequest : PD.PDSection
         {
             [Internal]
@@ -33,6 +39,20 @@
                 get => CurveIndexProperty.Value;
                 set => CurveIndexProperty.Value = value;
             }
+
+            /// <summary>
+            /// Creates the response to this request. The CurveIndex is copied at the time of the
+            /// call, so a later change to the request does not reach the response.
+            /// </summary>
+            /// <param name="curveDescription">
+            /// The text for the requested curve. Null is kept as null, the same as in a response
+            /// whose description was never set.
+            /// </param>
+            public GetResponse CreateResponse( string? curveDescription ) => new()
+            {
+                CurveIndex = this.CurveIndex,
+                CurveDescription = curveDescription
+            };
 
             public GetRequest()
             {
@@ -61,6 +81,15 @@
             }
 
             /// <summary>
+            /// Tells whether this response is for the curve that the request asked about, which is
+            /// so when both carry the same CurveIndex. The description plays no part, so a response
+            /// with a null description can still answer a request.
+            /// </summary>
+            /// <param name="request">The request to compare with.</param>
+            /// <returns>True if the indices are equal, otherwise false.</returns>
+            public bool Answers( GetRequest request ) => this.CurveIndex == request.CurveIndex;
+
+            /// <summary>
             /// Overrides the base GetDescription, which throws, so that a response can be
             /// summarised. The SemanticDescription's Name is the description string, which is null
             /// until it is set.
@@ -69,6 +98,19 @@
             {
                 Name = this.CurveDescription
             };
+
+            /// <summary>
+            /// Summarises this response as GetDescription does, but only if it answers the request.
+            /// The summary holds the text without the CurveIndex, so a mismatch can no longer be
+            /// noticed once the response has been summarised.
+            /// </summary>
+            /// <param name="request">The request that the summary is wanted for.</param>
+            /// <returns>
+            /// The summary, whose Name is null if the description is, or null if this response is
+            /// for another curve.
+            /// </returns>
+            public SemanticDescription? GetDescriptionFor( GetRequest request ) =>
+                this.Answers( request ) ? this.GetDescription() : null;
 
             public GetResponse()
             {
